The CPCL printer never finishes the labels it starts. Printing an image sends only the graphics data, with no label header before it and no PRINT after it. The test print sends its closing PRINT only after the image step has closed the connection, and it declares a fixed height that a taller test image runs past.

Images and the test page should each come out as one complete label, sent over one connection and tall enough for its content. If the printer cannot be reached during a test print, that should be logged, as for images, instead of passing silently.

I start from what goes over the wire, because a CPCL printer only puts something on paper when it gets a whole label: a header line beginning with an exclamation mark, the commands that fill the label, and PRINT. Neither of the two public ways to print in this class reliably sends all three parts over one connection.

PrintImage writes a CG command with stride, height and position, then the rows, and then its finally block calls Close. There is no header before CG and no PRINT after the last row. A caller cannot make up for that either: even if it sends a header beforehand, the connection is closed by the time PrintImage returns, so a PRINT sent afterwards comes too late.

TestPrint falls into exactly that trap. It opens the connection, writes the header "! 50 200 200 600 1" and the TEXT lines, calls PrintImage for the test image at row 420, and then writes three line breaks and PRINT. PrintImage has already closed the connection at that point. Depending on how Write in the base class treats a closed port, the last write is either lost or throws; in both cases the label that was started is not finished on the connection it was started on.

The second weakness in the test page is the height. The header says 600 dots and the image starts at 420, which leaves 180 rows. If the test image comes out 400 rows tall after scaling, rows 420 to 819 are needed and the last 220 fall outside the label. The fixed number only fits an image of 180 rows or fewer, and the image height depends on the configured paper width, so a wider paper makes the problem worse.

Both faults have one cause: opening, closing and framing the label belong together, but today they are split between TestPrint and PrintImage. So I want one private method, PrintLabel, that owns the whole sequence: open, prepare the image, write the header, write any text commands, write the graphics, write PRINT, close. PrintImage becomes a call with no text, and TestPrint becomes a call with the test text. The label can then only be closed in one place, after it has been ended.

One alternative is to leave PrintImage as it is and let TestPrint send the image some other way. That repairs the test page but leaves ordinary images without a header, which is the more important case. Another is a flag on PrintImage that says whether to open, close and frame the label. PrintImage is an override, so its signature is fixed by the base class, and a flag held in a field would be fragile because TestPrint runs on a pool thread. A private method with plain parameters avoids both problems and lets the existing row-copying loop stay where it is.

The header needs the label height before any content is sent, so it has to come after the bitmap has been converted and its row count is known. I place it right after ImageToMonochrome and compute the height as the larger of a minimum and yPos plus the image height. For a plain image the minimum is 0, so the label ends where the image ends. For the test page it is 600, so a short test image keeps the header it has now.

With numbers: take PrintImage with null positions and an image that converts to a stride of 52 and a height of 200. Today the printer gets "CG 52 200 0 0 " and 200 rows of 52 bytes, and then the port closes. Afterwards it gets "! 0 200 200 200 1", the same CG command and rows, and then the line breaks and PRINT. With yPos at 30 the header height becomes 230, so moving the image down does not cut off its lower edge.

For the test page with an image of 400 rows, today's header says 600; the new one is "! 50 200 200 820 1", since 420 plus 400 is 820. With an image of 100 rows the sum is 520, the minimum wins, and the header is again "! 50 200 200 600 1". The offset of 50 stays with the test page. For plain images I use 0, because the caller already gives an x position and an additional shift would push a full-width image off the right side.

The resolution now appears in two roles: it turns paper width into dots in Configure, and it stands in every header. These two must agree, otherwise the image width and the label units drift apart, so I give the value a name, DotsPerInch, and use it in both. The value is still 200, so the width that Configure computes does not change. The offset, the minimum height and the image row of the test page get names as well, since they are now arguments whose meaning a bare number would not convey.

The connection failure also changes for the test page. Today TestPrint only acts if Open returns true and otherwise does nothing at all, so an unreachable printer leaves no trace. PrintLabel throws "Could not connect to printer" in that case, which lands in the catch that the image path already has. The work item in TestPrint keeps its own catch around everything, which matters because an exception escaping on a pool thread would end the process. I want this difference: a test print exists to tell whether the printer works, and silence is the least useful answer.

The text commands go in as an array of strings, written one at a time between the header and the graphics, so they reach the port in the same order and the same pieces as before. I considered passing a callback, but the text is only data and an array is easier to read. One oddity stays as it is: the date follows the "CPCL Print Driver" line as a bare line without a TEXT command of its own. The printer probably ignores it, but giving it a place is a question of layout and not of completing the label.

Callers keep the same public members. The layout tester creates a CpclPrinter and calls TestPrint without arguments, and that still works and still returns at once. What deserves a check elsewhere is whether any code sends its own label header before calling PrintImage. Such code would now send two headers, though it probably gets no finished label today either, given that PrintImage closes the port before a PRINT can follow.

A test should capture the bytes written, with a stand-in for the port. For an image it should find exactly one header whose height is yPos plus the row count, then CG and stride times height bytes, then PRINT, and only then the close. For the test page it should find one open and one close, all TEXT commands ahead of CG, and a header height of 600 or 420 plus the image height, whichever is larger. A case where Open returns false should write nothing in either path and leave an entry in the log.

@@ -1,10 +1,12 @@
 /*
  * Drives a printer through CPCL text commands sent over the serial port that the base class sets
  * up. Configure reads the paper width from XML, derives the image width in dots and prepares the
- * port, so it must run before printing. PrintImage opens the connection, scales the bitmap to that
- * dot width while keeping its aspect ratio, converts it to 1-bit and streams it as a CG graphics
- * command one stride-wide row at a time, then closes. TestPrint runs on a thread-pool worker,
- * writes text lines and a test image, and logs any failure instead of throwing.
+ * port, so it must run before printing. Everything printed goes out as one complete label over one
+ * connection: PrintLabel opens the port, scales the bitmap to that dot width while keeping its
+ * aspect ratio, converts it to 1-bit, writes a header that states the label height, any text
+ * commands and the image as a CG graphics command one stride-wide row at a time, ends the label
+ * with PRINT, then closes. PrintImage prints a label holding only the image. TestPrint runs on a
+ * thread-pool worker, prints text lines and a test image, and logs any failure instead of throwing.
  */
 using System;
 using System.Threading;
@@ -42,10 +44,27 @@
         /// </summary>
         private int _paperWidth = 200;
         /// <summary>
-        /// Image width in dots that PrintImage scales to. Configure sets it to the paper width
-        /// times 200.
+        /// Image width in dots that every printed image is scaled to. Configure sets it to the
+        /// paper width times DotsPerInch.
         /// </summary>
         private int _dotsWide = 400;
+
+        /// <summary>
+        /// Print resolution, used for the image width and stated in every label header.
+        /// </summary>
+        private const int DotsPerInch = 200;
+        /// <summary>
+        /// Horizontal offset of the test label in dots.
+        /// </summary>
+        private const int TestLabelOffset = 50;
+        /// <summary>
+        /// Least height of the test label in dots. A taller test image makes the label longer.
+        /// </summary>
+        private const int TestLabelMinHeight = 600;
+        /// <summary>
+        /// Row at which the test image starts, below the last text line.
+        /// </summary>
+        private const int TestImageTop = 420;
         
         public CpclPrinter()
         {
@@ -59,27 +78,9 @@
             ThreadPool.QueueUserWorkItem(param =>  {
               try
               {
-                if (Open())
-                {
-                    // Print Text
-                    Write("! 50 200 200 600 1\r\n");
-                    // Each TEXT line gives font, size, x and y, and the rows step down 40 dots at
-                    // a time inside the label started by the header line.
-                    Write("TEXT 0 3 0 40 Begin Test Print\r\n");
-                    Write(string.Format("TEXT 0 3 0 80 CPCL Print Driver\r\n{0}\r\n", DateTime.Now.ToShortDateString()));
-                    Write("TEXT 0 0 0 120 Font 0, Size 0\r\n");
-                    Write("TEXT 0 3 0 160 Font 0, Size 3\r\n");
-                    Write("TEXT 1 0 0 200 Font 1\r\n");
-                    Write("TEXT 4 0 0 240 Font 4\r\n");
-                    Write("TEXT 5 0 0 300 Font 5\r\n");
-                    Write("TEXT 7 0 0 340 Font 7\r\n");
-
-                    // Print Image
-                    PrintImage(GenerateTestImage(), 0, 420);
-
-                    // Line Feed
-                    Write("\r\n\r\n\r\nPRINT\r\n");
-                }
+                // PrintLabel opens and closes the connection itself, so the text and the image
+                // end up in the same label.
+                PrintLabel(GetTestText(), GenerateTestImage(), 0, TestImageTop, TestLabelOffset, TestLabelMinHeight);
               }
               catch (Exception e)
               {
@@ -89,6 +90,26 @@
         }
 
         /// <summary>
+        /// Text commands of the test label, sent between the label header and the test image.
+        /// </summary>
+        private static string[] GetTestText()
+        {
+            // Each TEXT line gives font, size, x and y, and the rows step down at least 40 dots at
+            // a time, ending above TestImageTop.
+            return new string[]
+            {
+                "TEXT 0 3 0 40 Begin Test Print\r\n",
+                string.Format("TEXT 0 3 0 80 CPCL Print Driver\r\n{0}\r\n", DateTime.Now.ToShortDateString()),
+                "TEXT 0 0 0 120 Font 0, Size 0\r\n",
+                "TEXT 0 3 0 160 Font 0, Size 3\r\n",
+                "TEXT 1 0 0 200 Font 1\r\n",
+                "TEXT 4 0 0 240 Font 4\r\n",
+                "TEXT 5 0 0 300 Font 5\r\n",
+                "TEXT 7 0 0 340 Font 7\r\n"
+            };
+        }
+
+        /// <summary>
         /// LOW_RES and HIGH_RES both return true; any other render type returns false.
         /// </summary>
         public override bool Supports(PrintRenderTypes type)
@@ -112,7 +133,7 @@
             this._paperWidth = width != null ? Parse.IfPossible<int>(width.InnerText, 2) : 2;
             // Uses 200 dots per inch. For example, a width of 3 gives 600 dots, which becomes the
             // width of the scaled bitmap.
-            this._dotsWide = this._paperWidth * 200;
+            this._dotsWide = this._paperWidth * DotsPerInch;
                         
             this.XConfig = xConfig;
 
@@ -120,10 +141,33 @@
             ConfigureSerialPort();
         }
 
+        /// <summary>
+        /// Prints the image as a label of its own, from the header to the PRINT command. A null
+        /// position counts as 0.
+        /// </summary>
         public override void PrintImage(Bitmap imageSource, int? xPos, int? yPos)
         {
+            PrintLabel(new string[0], imageSource, xPos ?? 0, yPos ?? 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Prints one complete label over one connection: header, text commands, image and PRINT.
+        /// </summary>
+        /// <param name="textCommands">
+        ///     Commands written before the image, each with its line ending. May be empty.
+        /// </param>
+        /// <param name="imageSource">Image to scale to the configured width and print.</param>
+        /// <param name="xPos">Left edge of the image in dots.</param>
+        /// <param name="yPos">Top edge of the image in dots.</param>
+        /// <param name="offset">Horizontal offset of the whole label in dots.</param>
+        /// <param name="minHeight">
+        ///     Least label height in dots. The label grows past it when the image needs more.
+        /// </param>
+        private void PrintLabel(string[] textCommands, Bitmap imageSource, int xPos, int yPos, int offset, int minHeight)
+        {
             try
             {
+                // This one connection carries the whole label, from the header to PRINT.
                 if (!Open())
                 {
                     throw new Exception("Could not connect to printer");
@@ -141,8 +185,21 @@
                 // Get black/white image
                 UnmanagedImage unmanagedImage = ImageToMonochrome(scaledBitmap, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
 
+                // The header has to state the label height up front, so it is written only now that
+                // the number of image rows is known.
+                int labelHeight = Math.Max(minHeight, yPos + unmanagedImage.Height);
+
+                // Start label
+                Write(string.Format("! {0} {1} {1} {2} 1\r\n", offset, DotsPerInch, labelHeight));
+
+                // Print text
+                foreach (string command in textCommands)
+                {
+                    Write(command);
+                }
+
                 // Print graphics
-                Write(string.Format("CG {0} {1} {2} {3} ", unmanagedImage.Stride, unmanagedImage.Height, xPos ?? 0, yPos ?? 0));
+                Write(string.Format("CG {0} {1} {2} {3} ", unmanagedImage.Stride, unmanagedImage.Height, xPos, yPos));
 
                 // Line by line
                 byte[] lineBuffer = new byte[unmanagedImage.Stride];
@@ -150,7 +207,7 @@
                 unsafe 
                 {
                     // CG takes the row width in bytes (the stride), the row count, and the x and y
-                    // position, with null positions sent as 0, followed by the raw bytes. Rows are
+                    // position, followed by the raw bytes. Rows are
                     // copied from the unmanaged pointer into a managed buffer so that Write can
                     // take an array.
                     byte* pImageData = (byte *)unmanagedImage.ImageData;
@@ -173,6 +230,10 @@
                         Write(lineBuffer, 0, unmanagedImage.Stride);
                     }
                 }
+
+                // End label. The line breaks separate the graphics data from PRINT, which makes
+                // the printer put out everything since the header.
+                Write("\r\n\r\n\r\nPRINT\r\n");
             } 
             catch (Exception e)
             {
@@ -183,7 +244,8 @@
             }
             finally
             {
-                // Close Printing
+                // Close Printing. Unless something failed, the whole label including PRINT has
+                // been written by now.
                 Close();
             }
         }
